Assigning a measurement's `dt_session` or `patient` id renumbers whatever session or patient object is already attached. That object keeps the details of its old row under the new id, and any other record sharing it silently moves too. Assigning 0 leaves the old object attached with id 0.

Moving a measurement to another session or patient must affect that measurement only and must not carry over the previous row's details. Assigning 0 should leave no link to a stored row, so the object reference becomes null. Reassigning the current id must keep the loaded object, and an attached object without an id should still receive one.

The `dt_session` and `patient` properties present an object link as a plain id. Their setters do two things today: if nothing is attached and the value is nonzero they create a stub, and then they write the value into the `id` of whatever is attached. The first half is sound. The second half treats the attached object as if it were only a container for a number, and that is the cause of the problem.

An attached session or patient is a record of its own. `session_obj` and `patient_obj` are public fields, so a caller can attach a fully loaded object, and nothing stops the same object from being attached to several measurements. Changing the link of one measurement should mean pointing it at a different row. The present setters instead change the identity of the row object itself.

Take a measurement whose `session_obj` has id 12 and carries the details of session 12, and assign 15 to `dt_session`. Under the present lines the getter returns 15, which looks right, but `session_obj` is the same object with 12's details now labelled 15. Any code that displays the session through the object shows the wrong data, and any code that stores that object would probably write 12's details over row 15.

Sharing makes it worse. Suppose measurements A and B both hold one patient object with id 40, and A gets `patient = 41`. The present setter writes 41 into the shared object, so B's `patient` also returns 41 although nobody touched B. For a medical record that is a serious kind of error, because a result ends up under another patient without any sign of it.

Assigning 0 has its own variant. With nothing attached the setter returns early, so 0 means no link there. With session 12 attached the same assignment keeps the object and sets its id to 0. The getter then returns 0, yet `session_obj` is still non-null and full of session 12's details, looking just like a session that was never stored. The two cases ought to end in the same state.

So the rule I want depends on what the attached object stands for. If it already has the assigned id, it is kept. If it stands for another row, it is left untouched and the measurement gets a new object holding only the new id. If the value is 0 and the object belongs to a stored row, the reference goes back to null. With nothing attached, a nonzero value creates a stub and 0 does nothing, exactly as today.

Keeping the object when the ids match matters more than it may seem. Both the id properties and the object fields are public, so a serializer or a loader can plausibly fill in both, in either order. If the loaded object arrives first and the same id is assigned afterwards, replacing it with a stub would throw its details away. Comparing the ids first avoids that.

One case deserves an exception to the replacement rule: an attached object whose id is 0. That is most naturally a session or patient that has been filled in but not stored yet, and assigning the id through the measurement is a reasonable way to complete it. Today that works, and it is correct, because the object goes from having no identity to having its first one. I keep that in place, so the details survive and every holder of the object sees the id it has received.

That exception is safe only because 0 now detaches a stored row. If I left session 12's object attached with id 0, a later assignment of 15 would find an object without an id, fill it in, and bring the original mix-up back in two steps. With the reference set to null on 0, the later assignment of 15 creates a clean stub.

I considered clearing the old details in the attached object before renumbering it. That would cure the stale text for one measurement but would wipe the data for everyone else who holds the object, so it makes sharing worse. Copying the object first is no better, since the details being copied belong to the old row. A new object with only the id is honest about what is known, and the setters already create such stubs when nothing is attached.

The decision goes into two small private static methods, one for each type, which take the attached object and the value and return the object to attach. The setters then just assign the result. A single generic method would be shorter, but it needs a common base type exposing `id` for both classes, and I would still have to check that. Two typed methods use only the parameterless constructors and the `id` member that the setters rely on already. The getters need no change, since they return the object's id or 0 when there is none.

Two effects are visible to callers. After a move to another row, a reference to the old `session_obj` or `patient_obj` taken earlier is no longer the one on the measurement, and the new one holds nothing but the id until somebody loads it. After assigning 0 to a stored link, the field is null. Code that reads the object already has to cope with null, because a measurement that was never linked has null there, but any place that assigns 0 and then dereferences the object still has to be checked. The loading code I know of fills a fresh `DTDBMeasurement` field by field from XML nodes, and on a fresh record a first id assignment behaves as it does now.

The comments have to follow the behaviour. The comment in the `dt_session` setter says that an existing session gets its id overwritten, even with 0, which becomes false. The file header mentions only lazily created stubs, and the `patient` summary refers to the `dt_session` pattern, so both should state the new rule. A short remark at the `session_obj` field is also useful, since that is where somebody attaching a shared object will look.

Tests should pin the transitions for both properties. With an object of id 12 attached, assigning 15 must give a different object with id 15 while the original still says 12, and a second measurement sharing the original must still report 12. Assigning 12 must keep the same reference. Assigning 0 must give a null reference and a getter result of 0, and a following 15 must give a fresh stub. An attached object with id 0 must stay the same reference and receive 15, or stay as it is when 0 is assigned. With nothing attached, 0 must leave null and 15 must create a stub.

@@ -4,8 +4,10 @@
  * fills the record from a DTMeasurementInfo and DoCopyTo writes it back out, so the two methods
  * form a round trip between the stored record and the info object. Dates pass through DTUtils
  * GetDate with the record's DateTimeMode, and DoCopyTo hands out an already converted date marked
- * with mode 1. Session and patient links are also exposed as plain ids that lazily create stub
- * objects.
+ * with mode 1. Session and patient links are also exposed as plain ids. Assigning an id points
+ * this record at that row: an attached object that already has the id is kept, one that has no id
+ * yet receives it, and one that stands for another row is left untouched and replaced by a stub
+ * holding only the new id. Assigning 0 drops the link to a stored row.
  */
 using GALRALIX.DT.Lib1;
 using GALRALIX.DT.Lib1.DO;
@@ -106,6 +108,11 @@
         public string outputSystemInfo, outputDoctorComment, outputMedicaments, outputSymptoms, outputCollectedData, outputSummary, outputOptions, outputCollectOptions, outputHwOptions;
 
         public DTDBPatient patient_obj = null;        
+        /// <summary>
+        /// The attached object may be shared with other records, as may patient_obj. Assigning
+        /// dt_session or patient therefore never renumbers an object that already has an id; it
+        /// changes only which object this measurement refers to.
+        /// </summary>
         public DTDBSession session_obj = null;
         public DTDBDepartment department_obj = null;
         public DTDBOrganization organization_obj = null;
@@ -231,6 +238,68 @@
             return infoTo;
         }
 
+        #region Link Helpers
+        /// <summary>
+        /// Returns the session object that this measurement should refer to once its session id is
+        /// set to value, given the object attached so far. The result is null when there is no
+        /// session to refer to.
+        /// </summary>
+        private static DTDBSession LinkSession(DTDBSession attached, long value)
+        {
+            if (attached != null)
+            {
+                // Already the right row, so the object is kept with everything loaded into it.
+                if (attached.id == value) return attached;
+
+                // The session had no id so far. It is still the same session and now gets its
+                // first id, so its details stay valid.
+                if (attached.id == 0)
+                {
+                    attached.id = value;
+                    return attached;
+                }
+            }
+
+            // 0 means no link: no empty stub is created, and a stored session is detached.
+            if (value == 0) return null;
+
+            // A session attached so far stands for another row and may be shared with other
+            // records, so it is not modified. Its details do not apply to the new id either.
+            DTDBSession stub = new DTDBSession();
+            stub.id = value;
+            return stub;
+        }
+
+        /// <summary>
+        /// Returns the patient object that this measurement should refer to once its patient id is
+        /// set to value, following the same rules as LinkSession.
+        /// </summary>
+        private static DTDBPatient LinkPatient(DTDBPatient attached, long value)
+        {
+            if (attached != null)
+            {
+                // Already the right row, so the object is kept with everything loaded into it.
+                if (attached.id == value) return attached;
+
+                // The patient had no id so far and now gets the first one.
+                if (attached.id == 0)
+                {
+                    attached.id = value;
+                    return attached;
+                }
+            }
+
+            // 0 means no link: no empty stub is created, and a stored patient is detached.
+            if (value == 0) return null;
+
+            // Renumbering the attached patient would show one patient's details under the id of
+            // another, and would move every other record that shares the object.
+            DTDBPatient stub = new DTDBPatient();
+            stub.id = value;
+            return stub;
+        }
+        #endregion Link Helpers
+
         #region Public Methods		
         /// <summary>
         /// TestType, Test and the test field all read and write the same value, so any of them can
@@ -286,6 +355,9 @@
         #region Public Properties		
         /// <summary>
         /// Exposes the session link as an id. The getter returns 0 when no session is attached.
+        /// Setting the id of another session replaces session_obj with a stub that holds only the
+        /// id, and setting 0 while a stored session is attached sets session_obj to null. Setting
+        /// the current id again keeps the attached object.
         /// </summary>
         public long dt_session
         {
@@ -299,18 +371,16 @@
             }
             set
             {
-                // Setting 0 without an attached session is ignored, so no empty stub is created. A
-                // nonzero value creates a DTDBSession holding only the id, and an existing session
-                // just gets its id overwritten, even with 0.
-                if (this.session_obj == null && value == 0) return;
-
-                if (this.session_obj == null) this.session_obj = new DTDBSession();
-                this.session_obj.id = value;
+                // The link is changed, not the session behind it: an attached session that already
+                // has a different id keeps that id.
+                this.session_obj = LinkSession(this.session_obj, value);
             }
         }
 
         /// <summary>
         /// Uses the same id pattern as dt_session, applied to patient_obj with DTDBPatient stubs.
+        /// Moving the measurement to another patient leaves the former patient object, and every
+        /// other record that refers to it, unchanged.
         /// </summary>
         public long patient
         {
@@ -324,10 +394,8 @@
             }
             set
             {
-                if (this.patient_obj == null && value == 0) return;
-
-                if (this.patient_obj == null) this.patient_obj = new DTDBPatient();
-                this.patient_obj.id = value;
+                // As in dt_session, only the link of this measurement is changed.
+                this.patient_obj = LinkPatient(this.patient_obj, value);
             }
         }
 
